Make the shop entry's buy confirmation dependable and readable. Today the green button's fade and the automatic disarm follow game time, so in a shop opened over a paused game the entry arms without showing it and never disarms. An entry that a sibling disarms and the player presses again can also lose its new confirmation early. Run the confirmation in real time, give every arming its full window, and bring an entry hidden while armed back disarmed. Let designers set the window per entry, two seconds by default, and optionally show the time left.

The entry has two pieces of timing, and both hang on the game clock. The first press sets secondTap and calls Invoke("SetNormalState", 2f), and the fade lives in FixedUpdate, where animTime moves by 0.1 per tick. Invoke counts scaled time and FixedUpdate runs once per physics step, so both stand still when Time.timeScale is 0.

A shop is a natural thing to open over a paused game, so I take that case seriously. With the time scale at 0, a first press at real time 10 sets secondTap, yet animTime stays at 0, greenButton.fillAmount stays at 0 and buyText stays transparent. The two-second disarm never comes due either. The entry is armed with nothing on screen to say so, and a press a minute later counts as the second one. That defeats the point of asking for confirmation.

The second weakness shows up at normal speed. SetNormalState only clears secondTap; it leaves any pending Invoke alone, and CancelInvoke is called only in Confirm. Suppose entry A is pressed at 0 seconds, a sibling B at 0.5 and A again at 1.0. B's press disarms A, but A's first timer is still queued and fires at 2.0. A's second arming therefore lasts one second instead of two, and the player who takes 1.5 seconds to decide finds that the press only arms the entry again.

I could patch these separately, with a CancelInvoke inside SetNormalState and a coroutine that waits in real time. That would still leave the fade in FixedUpdate and the disarm in a named callback, two mechanisms that have to agree about one state. I prefer a single Update that owns the whole confirmation: it decides whether the window is over, moves the fade and draws the result.

For the window I store a deadline, windowEnd, taken from Time.unscaledTime plus the window length at the moment of arming. A deadline beats a countdown reduced by each frame's delta, because a press handled in the frame after a long stall would lose the length of that stall from its window straight away. With a deadline, the window starts at the time of the frame that handles the press, whatever that frame's delta is.

The deadline also removes the stale timer without any cancelling. Update looks at windowEnd only while secondTap is set, and every arming writes a new value. In the A, B, A sequence, A's second press at 1.0 stores 3.0, and the earlier 2.0 no longer exists anywhere. SetNormalState can stay as small as it is, and since it is public and another class iterates over these entries, I want its name and effect left alone.

Confirm has a detail worth keeping. After SendMessage it disarms at once and then again 0.1 seconds later, which catches a stray third tap that has just re-armed the entry. If I folded that into windowEnd, the third tap would overwrite it with a full window and the protection would be gone. So it gets its own deadline, settleEnd, with 0 meaning that nothing is pending. A third tap 0.05 seconds after a confirmation still arms the entry, and Update still disarms it once the 0.1 seconds are up.

The fade should look as it does now. Ten ticks of 0.1 at Unity's default fixed step of 0.02 seconds make 0.2 seconds, so I use that as a constant duration and move animTime towards 1 or 0 by the unscaled frame delta divided by it. Halfway, at 0.1 seconds, animTime is 0.5 and SmoothStep gives 0.5, as five ticks give today. A project with a different fixed step would see a slightly different fade length, but a fade tied to the physics rate is an accident I am happy to drop. MoveTowards stops at its target, so the separate clamp is not needed.

The window length becomes an inspector field, confirmWindow, starting at 2. Existing scenes have no stored value for it and fall back to the initialiser, and the one place that adds this component from code gets the same default. I limit the inspector range to 0.5 to 10 seconds, because a window near zero would close before anyone could press twice.

Showing the time left is the other half of making the window understandable, especially once its length can differ between entries. I considered draining greenButton itself, but its fill already carries the fade, and mixing the two would change how every existing entry looks. A separate optional image is safer: if countdownImage is not assigned, nothing about it is drawn. It has to be of the Filled type for fillAmount to have an effect, which the tooltip says.

The share shown is the time to windowEnd divided by confirmWindow, clamped to the range 0 to 1. An entry armed at 10.0 with the default window has windowEnd at 12.0, so at 10.5 the image is three quarters full. Division by zero is not a practical concern: by the time Update draws, an armed entry still has its deadline ahead of it, so the window it was given was longer than zero. A disarmed entry reports 0, and the image empties at once while the green button fades out.

Moving the timing into Update raises the question of an entry that is hidden while armed, since Update does not run on an inactive object. Left alone, it would come back with an old secondTap and a half-drawn green button. OnEnable already refreshes the title, so I reset there as well: no pending settle, animTime at 0, disarmed, and drawn once so that the first visible frame is clean. Doing this on enable rather than on disable also covers a target that hides the shop from inside SendMessage, because Confirm carries on afterwards and sets settleEnd once more.

Drawing is now needed both from Update and from that reset, so the lines that set the fill and the text colour move into their own method. The header comment speaks of a two-second schedule and of FixedUpdate, and the comment in Confirm speaks of the pending two-second reset. All of that becomes false and has to be rewritten along with the code.

A play mode test should pin four things. With Time.timeScale at 0, a press brings greenButton.fillAmount to 1 within a few tenths of a second, and the entry fades out again after the window. In the A, B, A sequence, a press on A 1.5 seconds after its second arming reaches the target with the right id. Deactivating and reactivating an armed entry leaves the fill at 0, and the next press sends nothing. Finally, an entry without a countdown image goes through the whole cycle without an exception.

@@ -1,8 +1,10 @@
 /*
  * A shop item button that fills its UI from inspector data and, when pressed, reports its id to a
- * target object through SendMessage. With askConfirmation set, the first press arms the entry,
- * disarms its siblings and schedules its own disarm after 2 seconds; a second press while armed
- * confirms. FixedUpdate fades the green buy button and its text in while armed and out otherwise.
+ * target object through SendMessage. With askConfirmation set, the first press arms the entry for
+ * confirmWindow seconds and disarms its siblings; a second press while armed confirms. Update
+ * closes the window, fades the green buy button and its text in while armed and out otherwise, and
+ * drains the optional countdown image. All of this runs on unscaled time, so the entry behaves the
+ * same in a shop that is opened over a paused game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	public bool askConfirmation = true;
 	public bool translateText;
 
+	[Header ("Confirmation")]
+	[Tooltip ("Seconds the entry waits for the second press.")]
+	[Range (0.5f, 10f)]
+	public float confirmWindow = 2f;
+
 	[Header ("Delegate")]
 	public GameObject target;
 	public string message;
@@ -27,6 +34,8 @@
 	public Image productImage;
 	public Image priceImage;
 	public Image greenButton;
+	[Tooltip ("Optional. An image of type Filled that empties while the entry waits for the second press.")]
+	public Image countdownImage;
 	public Text titleText;
 	public Text priceText;
 	public Text buyText;
@@ -34,7 +43,17 @@
 	private bool secondTap;
 	private ArrayList otherEntries = new ArrayList();	
 	
+	// Length of the fade in either direction, in seconds.
+	private const float FadeDuration = 0.2f;
+	// Seconds after a confirmation at which the entry is disarmed once more.
+	private const float SettleDelay = 0.1f;
+
+	// Progress of the fade: 0 is faded out, 1 is faded in.
 	private float animTime;
+	// Time.unscaledTime at which the confirmation window closes. Only used while secondTap is set.
+	private float windowEnd;
+	// Time.unscaledTime of the disarm that follows a confirmation, or 0 when none is pending.
+	private float settleEnd;
 
 
 	void Awake()
@@ -77,6 +96,16 @@
 	void OnEnable()
 	{
 		Localize();
+		ResetConfirmation();
+	}
+	
+	// An entry that was hidden while armed comes back disarmed and fully faded out.
+	void ResetConfirmation()
+	{
+		settleEnd = 0f;
+		animTime = 0f;
+		SetNormalState();
+		ShowConfirmation();
 	}
 	
 	void Localize()
@@ -99,7 +128,7 @@
 			{
 				secondTap = true;
 				CloseEntries();
-				Invoke("SetNormalState", 2f);
+				windowEnd = Time.unscaledTime + confirmWindow;
 			}
 		}
 		else
@@ -121,36 +150,61 @@
 	
 	void Confirm()
 	{
-		// Calls the method named message on target with id as argument. It then disarms at once
-		// and again after 0.1 seconds, replacing the pending 2-second reset.
+		// Calls the method named message on target with id as argument. It then disarms at once,
+		// and Update disarms again after SettleDelay in case a stray third press re-armed the entry.
 		target.SendMessage(message, id);
 		
 		SetNormalState();
-		CancelInvoke("SetNormalState");
-		Invoke("SetNormalState", 0.1f);
-	}
-	
-	void FixedUpdate()
-	{
-
-		if (secondTap)
-		{
-			// At 0.1 per tick, the fade takes ten physics steps each way.
-			animTime += 0.1f;
-		}
-		else
-		{
-			animTime -= 0.1f;
-		}
-		
-		animTime = Mathf.Clamp01(animTime);
-		
+		settleEnd = Time.unscaledTime + SettleDelay;
+	}
+	
+	void Update()
+	{
+		float now = Time.unscaledTime;
+		
+		if (settleEnd > 0f && now >= settleEnd)
+		{
+			settleEnd = 0f;
+			SetNormalState();
+		}
+		
+		if (secondTap && now >= windowEnd)
+		{
+			SetNormalState();
+		}
+		
+		float step = Time.unscaledDeltaTime / FadeDuration;
+		animTime = Mathf.MoveTowards(animTime, secondTap ? 1f : 0f, step);
+		
+		ShowConfirmation();
+	}
+	
+	// Draws the current state of the fade and of the countdown.
+	void ShowConfirmation()
+	{
 		float preAnim = Mathf.SmoothStep(0, 1, animTime);
 		
 		greenButton.fillAmount = preAnim;
 		buyText.color = new Color(1,1,1, preAnim);
-	}
-	
+		
+		if (countdownImage)
+		{
+			countdownImage.fillAmount = GetWindowLeft();
+		}
+	}
+	
+	// Share of the confirmation window that is left, from 1 down to 0. A disarmed entry has none.
+	float GetWindowLeft()
+	{
+		if (!secondTap)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((windowEnd - Time.unscaledTime) / confirmWindow);
+	}
+	
+	// Clearing the flag is enough: windowEnd is ignored while disarmed and set anew by the next press.
 	public void SetNormalState()
 	{
 		secondTap = false;
